When a character's texture or face-part prefab is missing from Resources, the start menu gives no useful clue. Textures just come out blank, and a missing prefab fails without saying which file was expected. Loading should report which asset path is missing, and for which character and rig.

Every asset for a start menu character is found by building a path. LoadTextures builds two paths per body part, ending in "_paint" and "_stamps". LoadFaceParts builds "Prefabs/" plus the part name. Resources.Load returns null when no asset has that name, and the code never checks for it. For textures, the null goes straight into SetTexture, so the rig shows an untextured part and nothing is logged. For face parts, the null goes into Instantiate, which fails with a generic complaint about instantiating null. That message does not mention the path or the character. A typo in a texture name, or a partNames entry whose prefab has another name, is therefore hard to trace.

I want a log line at each failed load that names the exact path, character.id and currentChar.name. The rig is probably one of friends_rig_low_1 to friends_rig_low_3, because LoadCharacter finds it that way. I keep the current behaviour. A missing texture still gets assigned as null, so the menu still comes up. A missing prefab still reaches Instantiate and fails as before, but an error with the path is logged first. I could skip the part with continue, but that would turn today's hard failure into a silently incomplete face. This task only asks for diagnostics. Textures get a warning, because the menu still works without them. A missing prefab gets an error, because it aborts the load.

Each path is built once into a local and used for both the load and the message, so what is logged is exactly what was requested. Debug comes from UnityEngine, which is already imported, so no new import is needed. The prefab is held as Object, which here resolves to UnityEngine.Object, the same way the file already uses Object.DestroyImmediate.

Example: character 5, part "Head", with no paint texture. Today the head is simply blank. With the new code, a warning names 'Textures/Characters/Char5_Head_paint' and character 5, and the null texture is still set. Example: a part named "Eye3" with no prefab. Today Unity reports only that the object to instantiate is null. Now an error first names 'Prefabs/Eye3' and the character. A test should check that an existing asset logs nothing.

@@ -99,7 +99,12 @@
 			string path = "Prefabs/"+partName;
 			// Parts are loaded from "Prefabs/" plus the part name, so the prefab name must match
 			// partNames.
-			GameObject newPart =  Instantiate(Resources.Load(path)) as GameObject;
+			Object prefab = Resources.Load(path);
+			if (prefab == null) {
+				// Instantiate below still fails as before; this names the path that was not found.
+				Debug.LogError("LoadCharacter_StartMenu: missing face part prefab '"+path+"' for character "+character.id+" on rig "+currentChar.name);
+			}
+			GameObject newPart =  Instantiate(prefab) as GameObject;
 			newPart.name = partName;
 			// Physics components are removed because the menu parts are decoration only.
 			Object.DestroyImmediate(newPart.rigidbody);
@@ -128,10 +133,18 @@
 		
 		// For character id 5 and part "Head" this loads "Textures/Characters/Char5_Head_paint" and
 		// then "..._stamps".
-		var texture = Resources.Load("Textures/Characters/Char"+character.id+"_"+part+"_paint") as Texture2D;
+		string paintPath = "Textures/Characters/Char"+character.id+"_"+part+"_paint";
+		var texture = Resources.Load(paintPath) as Texture2D;
+		if (texture == null) {
+			Debug.LogWarning("LoadCharacter_StartMenu: missing paint texture '"+paintPath+"' for character "+character.id+" on rig "+currentChar.name);
+		}
 		partRenderer.material.SetTexture("_MainTex", texture);
 		
-		texture = Resources.Load("Textures/Characters/Char"+character.id+"_"+part+"_stamps") as Texture2D;
+		string stampsPath = "Textures/Characters/Char"+character.id+"_"+part+"_stamps";
+		texture = Resources.Load(stampsPath) as Texture2D;
+		if (texture == null) {
+			Debug.LogWarning("LoadCharacter_StartMenu: missing stamps texture '"+stampsPath+"' for character "+character.id+" on rig "+currentChar.name);
+		}
 		partRenderer.material.SetTexture("_Current", texture);
 	}
 
